On the date and time settings panel, a time zone, date format or time format is only kept if the user picks it with the drop-down open. Someone who tabs to a box and changes it with the keyboard while it stays closed sees the new value on screen, but the settings silently keep the old one. Keyboard picks in a closed box should be stored like any other pick, and the zone stored must be the one just selected. Changes that come from code, from binding or from switching to another unit must still not be written back, and mouse wheel handling stays as it is.

The handler for the combo boxes decides whether a selection change came from the user by looking at one thing: whether the drop-down is open. If it is closed, the handler returns before anything is stored. The comment above that check gives the reason, which is that a closed drop-down is taken to mean a change made through code or binding. That holds for mouse users, but not for someone who works from the keyboard, because a focused combo box can normally move its selection with the arrow keys without opening.

The result is a quiet mismatch. Suppose the stored zone corresponds to UTC, and the user tabs to TimeZoneComboBox and presses Down once, landing on W. Europe Standard Time. The event arrives with IsDropDownOpen false, the present check returns, and dateTimeParam.timeZone keeps the number for UTC while the box shows the other zone. With the new check, the same key press counts as a pick, the zone goes through TimeZoneInfoToApexZTimeZone and its number is stored. If the user opens the list and clicks the same entry, the open drop-down still satisfies the check on its own, as it does now.

The tempting short fix is to drop the check, but that would write back every change that binding makes, which is exactly what the comment guards against. Accepting any change while the box has keyboard focus is closer, yet still too loose. Focus stays in a box long after the user has finished with it, so a value arriving from the view model a minute later would look like a pick. I want evidence that a key is actually involved at the moment the selection moves.

So I track whether a key is down inside the panel, and combine that with keyboard focus on the box that raised the event. The preview key events suit this because they tunnel through the panel before the combo box acts on the key, so the mark is already set when the selection changes. Keeping it until the key is released, instead of clearing it straight after the key-down, also covers selection by typing a letter, since text input follows the key-down. Auto-repeat works too, because every repeat raises the key-down again.

Requiring focus as well as a held key matters for the button that copies the system time zone. If the user triggers it with the Enter key, a key is involved, but focus is on the button. Any selection change that the new settings cause in TimeZoneComboBox then happens in a box without focus, and it is ignored as before. Without the focus test, that binding update would pass for a pick.

The mark must not outlive the key press. If a key goes down in a box and focus moves elsewhere before it is released, the key-up may never reach this panel, and a stale mark would let a later binding change through. Clearing it on LostKeyboardFocus closes that hole. It also handles Tab sensibly: the key-down sets the mark, the focus move clears it, and the box that receives focus starts clean.

Switching to another unit is the other case worth care. When the data context changes, the boxes will probably get new selections through their bindings, and if a key happened to be down in a focused box, those could be written into the newly loaded settings. I therefore clear the mark in TimePanel_DataContextChanged, before the cached view model is replaced. I expect the panel's own handler to run ahead of the bindings of its children, but that order should be confirmed when trying it out.

Two conditions apply only to the keyboard route. A closed box that ends up with no selection is not treated as a pick, since nothing was chosen and there is nothing sensible to store. The route also requires ApexZViewModel to be set, because the code right after the check dereferences it. Today arrow keys in a closed box are harmless with no view model present, and they should not begin to throw. The open drop-down path keeps its present conditions.

The zone branch needs one adjustment. It reads SelectionBoxItem, which is what the box displays, and with a closed box I am not sure that the control refreshes it before raising the selection event. If it lagged, pressing Down from UTC would store UTC again. SelectedItem is the new selection itself, so I read that first and fall back to SelectionBoxItem when the selected item is not a TimeZoneInfo, for instance when the entries are item containers. Where both agree, the stored number is the same as now, and if neither holds a zone, nothing is stored.

I leave the mouse wheel alone on purpose. Scrolling over a focused box is easy to do by accident, and changing a device setting that way deserves its own decision. Because only key events set the mark, a wheel change in a closed box with no key held is still dropped. A small gap remains: a binding update that reaches the focused box during the instant a key is down would count as a pick. That window is short, and the value stored would be the one the box shows.

Checks should pin down both directions. With the drop-down closed, an arrow key in each box must update the stored setting, and the zone must match the new entry, not the previous one. Assigning a selection from code with no key down must store nothing, even when the box has focus. Moving focus away with a key still held, and then changing the selection from code, must also store nothing. The existing comments need to follow, since both the header and the one at the check describe the open drop-down as the only route.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the date and time settings, writing daylight saving, time zone and date and time
  * formats into the Settings of the ApexZViewModel in the data context. Changes from the combo
- * boxes are stored only while a drop-down is open. A button copies the local system's time zone
+ * boxes are stored only while a drop-down is open or while the user changes a closed box with
+ * the keyboard. A button copies the local system's time zone
  * and daylight saving state into the settings and then asks the view model to apply the system
  * time.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuaveTix.ViewModels;
 using Telerik.Windows.Controls;
 
@@ -22,9 +24,18 @@
         {
             InitializeComponent();
             this.DataContextChanged += TimePanel_DataContextChanged;
+            this.PreviewKeyDown += TimePanel_PreviewKeyDown;
+            this.PreviewKeyUp += TimePanel_PreviewKeyUp;
+            this.LostKeyboardFocus += TimePanel_LostKeyboardFocus;
         }
 
         private ApexZViewModel ApexZViewModel { get; set; }
+
+        /// <summary>
+        /// True from a key press inside the panel until the key is released, the keyboard focus
+        /// moves or the data context changes.
+        /// </summary>
+        private bool IsKeyHeld { get; set; }
 
         /// <summary>
         /// Stores the checkbox's new checked state as the daylight saving flag; a checkbox with no
@@ -44,9 +55,9 @@
         {
             var combobox = sender as RadComboBox;
 
-            // A closed drop-down means the selection changed through code or binding rather than a
-            // user pick, and that change is not written back.
-            if (combobox == null || !combobox.IsDropDownOpen)
+            // A closed drop-down without a key press means the selection changed through code or
+            // binding rather than a user pick, and that change is not written back.
+            if (combobox == null || !(combobox.IsDropDownOpen || IsKeyboardPick(combobox)))
             {
                 return;
             }
@@ -57,10 +68,15 @@
                 {
                     // The chosen TimeZoneInfo is turned into the device's own time zone number by
                     // the settings view model before it is stored.
-                    if (combobox.SelectionBoxItem is TimeZoneInfo)
+                    // The selected item comes first, as the selection box may still show the old
+                    // zone when a closed box is changed with the keyboard.
+                    var timeZone = (combobox.SelectedItem as TimeZoneInfo)
+                        ?? (combobox.SelectionBoxItem as TimeZoneInfo);
+
+                    if (timeZone != null)
                     {
-                        ApexZViewModel.Settings.dateTimeParam.timeZone = ApexZViewModel.ApexZSettingsViewModel.TimeZoneInfoToApexZTimeZone(
-                            (TimeZoneInfo) combobox.SelectionBoxItem);
+                        ApexZViewModel.Settings.dateTimeParam.timeZone =
+                            ApexZViewModel.ApexZSettingsViewModel.TimeZoneInfoToApexZTimeZone(timeZone);
                     }
                 }
 
@@ -77,8 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the selection of a closed combo box is being changed by the user with the
+        /// keyboard. A box that ends up with nothing selected does not count as a pick.
+        /// </summary>
+        private bool IsKeyboardPick(RadComboBox combobox)
+        {
+            return IsKeyHeld
+                && combobox.IsKeyboardFocusWithin
+                && combobox.SelectedItem != null
+                && ApexZViewModel != null;
+        }
+
+        // The preview event reaches the panel before the combo box reacts to the key.
+        void TimePanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            IsKeyHeld = true;
+        }
+
+        void TimePanel_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            IsKeyHeld = false;
+        }
+
+        // Once the focus has moved, the key may be released outside the panel.
+        void TimePanel_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            IsKeyHeld = false;
+        }
+
         void TimePanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Selections that follow from the new data context are not user picks.
+            IsKeyHeld = false;
             ApexZViewModel = e.NewValue as ApexZViewModel;
         }
 
